The From methods on Distance (FromNanometers up to FromMeters) silently accept lengths the type cannot hold. A value beyond the range, or an infinity, comes back as an arbitrary distance, possibly a hugely negative one, so something very far away can compare as closer than everything else. These conversions should fail with an OverflowException whenever the length lies outside MinValue to MaxValue. NaN keeps its ArgumentException, and in-range values convert exactly as they do today. Feeding the total of MaxValue back into the matching From method must not throw. The documentation should state these limits.

All five From methods are thin wrappers over Interval, which multiplies the incoming double by a ticks-per-unit scale and casts the product to long. The only thing it guards against is NaN. Its own comment admits that infinities are not checked, and the comment on MaxValue admits that the From methods and the cast do not enforce the limits. So the gap is known and written down, but it is still a gap.

The cause is the cast. In an unchecked context, C# leaves the result of converting an out-of-range double to long unspecified. On common 64-bit hardware it has typically been long.MinValue, while some runtimes saturate instead. Either way no exception is raised, and the caller receives a perfectly ordinary-looking Distance whose value has nothing to do with what was passed in.

Take FromMeters(1e7), which is ten thousand kilometres. The scale is 1000000000000, so the product is 1e19, while long stops a little above 9.22e18. Under the present lines the cast gives whatever the platform gives, and if that is long.MinValue the result is about minus 9.2 million metres. Under the new lines 1e19 is greater than the limit, so the call throws OverflowException. For contrast, FromMeters(2.5) gives 2500000000000 ticks both before and after.

The sign flip is what makes this more than a curiosity. The RSSI distance calculator passes a computed double to FromMeters, and it also holds an out-of-range threshold of 60 centimetres and a really-close margin of 3 centimetres. A wildly large estimate that turns into a large negative distance would probably sort below both of them. Real signal readings are unlikely to produce millions of metres, so I expect no change in normal use, but whether that calculator can ever reach the limit is still worth checking, because it would now see an exception there.

I put the check in Interval rather than in each From method, since every one of them goes through it and the limit is the same once the value is in ticks. Comparing in ticks also means there is no need for separate maximum values per unit. The check runs on the product rather than on the input, and that covers infinities for free: positive infinity times a positive scale is still infinity, which is greater than any finite limit, and the negative case mirrors it. A finite input so large that the multiplication itself overflows to infinity is caught the same way.

The obvious alternative is a checked cast, which would throw OverflowException on its own. I decide against it because of the top edge. A double cannot represent long.MaxValue, and the nearest double is 2^63, one tick too many. A checked cast would reject that value, and so would a strict comparison against the limit. Clamping everything to MaxValue and MinValue is the other option, but it would hide bad input just as quietly as today, only with a more plausible number, and the MaxValue comment already treats overflow checking as the norm for the other operations.

The top edge matters because of round trips. MaxValue.TotalMeters converts the ticks to a double, which rounds to 2^63, and divides by 10^12, giving roughly 9223372.036854776. Passing that back to FromMeters yields a product that lands at or just beside 2^63. If it lands exactly there, the present cast cannot hold it and can come back as the most negative distance. A caller who takes a total from the type's own maximum and converts it back has done nothing wrong, so a product equal to 2^63 returns MaxValue, and only a product above it throws.

The error of such a round trip stays small enough for that rule to hold. Near 9.2 million, neighbouring doubles are about 1.9e-9 apart, so rounding the metre value shifts the tick product by less than a thousand. Doubles just above 2^63 are 2048 apart, so a shift under 1024 still rounds back to 2^63 itself. The product therefore never ends up above the limit for the total of MaxValue in metres, and the same arithmetic works out for the smaller units.

The bottom edge is simpler, because minus 2^63 is exactly long.MinValue and is exactly representable as a double. A product equal to it casts cleanly to MinValue, and only something strictly below it throws. That is why one constant is enough: TickLimit holds 2^63 written out as a literal, and its negation serves as the lower bound. Writing long.MaxValue in the comparison would convert implicitly to the same double, but it would read as though the bound were exact, and a named constant with a comment is more honest about the rounding.

The NaN guard has to stay in front with its ArgumentException and its message. NaN compares false with everything, so it would slip past both range comparisons and reach the cast. The existing reason given there mentions infinities as unchecked, which stops being true, so the comment needs rewording. Truncation toward zero also stays, so FromMeters(1.5e-12) is still one tick. While there, the local called milliseconds becomes ticks, since that is what it holds and what the comparison is about.

The documentation has to follow the behaviour. The note on MaxValue that the limits are not enforced becomes false and is replaced, MinValue gains a matching description, and each From method states both exceptions so that callers know what to expect. TotalMeters gets a remark about rounding near the maximum, because that is where the equality case comes from, and the summary of the struct states the general rule.

Tests should pin FromMeters(1e7) and FromMeters(-1e7) throwing OverflowException, both infinities throwing it through at least two units, and NaN still throwing ArgumentException. They should feed each total of MaxValue and MinValue back through its matching From method and assert that nothing throws and that the sign survives. For MaxValue they should not demand exact equality, since the product may round to a double just under the limit. A few ordinary values, such as 60 and 3 centimetres giving 600000000000 and 30000000000 ticks, guard the everyday path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Length stored as a signed 64-bit tick count where one tick is a picometre, so one metre is
-    /// 10^12 ticks and the range is roughly plus or minus 9.2 million metres.
+    /// 10^12 ticks and the range is roughly plus or minus 9.2 million metres. Conversions and
+    /// arithmetic that would leave that range throw an OverflowException.
     /// </summary>
     public struct Distance
     {
@@ -33,6 +34,12 @@
         /// </summary>
         public const long TicksPerMeter = 1000000000000;
 
+        /// <summary>
+        /// 2^63, one tick past long.MaxValue, because a double cannot hold long.MaxValue itself.
+        /// Its negation is exactly long.MinValue.
+        /// </summary>
+        private const double TickLimit = 9223372036854775808.0;
+
         private readonly long _ticks;
 
         public Distance(long ticks)
@@ -41,21 +48,49 @@
         }
 
         /// <summary>
-        /// Unlike the other operations, the From methods and the cast in Interval do not check
-        /// overflow, so these limits are not enforced there.
+        /// Longest representable distance. The From methods also return it when the tick count
+        /// rounds, as a double, to one tick past it; they throw for anything longer.
         /// </summary>
         public static readonly Distance MaxValue = new Distance(long.MaxValue);
 
+        /// <summary>
+        /// Most negative representable distance. The From methods throw for anything below it.
+        /// </summary>
         public static readonly Distance MinValue = new Distance(long.MinValue);
 
+        /// <summary>
+        /// Converts a length in nanometers to a Distance.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        /// <exception cref="OverflowException">The length is outside MinValue to MaxValue.</exception>
         public static Distance FromNanometers(double value) => Interval(value, TicksPerNanometer);
 
+        /// <summary>
+        /// Converts a length in micrometers to a Distance.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        /// <exception cref="OverflowException">The length is outside MinValue to MaxValue.</exception>
         public static Distance FromMicrometers(double value) => Interval(value, TicksPerMicrometer);
 
+        /// <summary>
+        /// Converts a length in millimeters to a Distance.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        /// <exception cref="OverflowException">The length is outside MinValue to MaxValue.</exception>
         public static Distance FromMillimeters(double value) => Interval(value, TicksPerMillimeter);
 
+        /// <summary>
+        /// Converts a length in centimeters to a Distance.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        /// <exception cref="OverflowException">The length is outside MinValue to MaxValue.</exception>
         public static Distance FromCentimeters(double value) => Interval(value, TicksPerCentimeter);
 
+        /// <summary>
+        /// Converts a length in meters to a Distance.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        /// <exception cref="OverflowException">The length is outside MinValue to MaxValue.</exception>
         public static Distance FromMeters(double value) => Interval(value, TicksPerMeter);
 
         /// <summary>
@@ -70,6 +105,10 @@
 
         public double TotalCentimeters => _ticks / (TicksPerCentimeter / 1.0);
 
+        /// <summary>
+        /// Like the other totals, this is rounded to a double, so near MaxValue it can come out
+        /// slightly above the true length. FromMeters still accepts the total of MaxValue.
+        /// </summary>
         public double TotalMeters => _ticks / (TicksPerMeter / 1.0);
 
         /// <summary>
@@ -160,16 +199,22 @@
 
         /// <summary>
         /// Fractions of a tick are truncated toward zero, so FromMeters(1.5e-12) gives one tick.
+        /// Lengths that do not fit in the tick count, infinities included, throw before the cast.
         /// </summary>
         private static Distance Interval(double value, long scale)
         {
-            // NaN would cast to an unspecified long, so it is rejected; infinities are not
-            // checked.
+            // NaN compares false with everything, so the range check below would let it through.
             if (double.IsNaN(value))
                 throw new ArgumentException("Value cannot be NaN.");
-            var milliseconds = value * scale;
-            var distance = new Distance((long)milliseconds);
-            return distance;
+            var ticks = value * scale;
+            // An out-of-range double casts to an unspecified long, often one of the wrong sign.
+            if (ticks > TickLimit || ticks < -TickLimit)
+                throw new OverflowException("Distance too long.");
+            // The ticks of MaxValue round up to TickLimit as a double, so a total taken from
+            // MaxValue can arrive here as exactly TickLimit, which the cast could not hold.
+            if (ticks == TickLimit)
+                return MaxValue;
+            return new Distance((long)ticks);
         }
 
         public override bool Equals(object obj)
